Error handlers registered for an exception type are only used when the thrown exception is of exactly that type. Anything derived from it skips the handler and the client gets the generic report with code 0, so every subclass has to be registered separately and is easily forgotten. A registered handler should also serve derived exceptions, with the nearest registered type winning. A handler registered for Exception thus becomes a catch-all. Exceptions that find a handler today must keep getting the same one, and the HTTP status must still follow the exception actually thrown.

HandleException looks for a handler by comparing hsi.ExceptionType with ex.GetType() using plain equality. It does this twice: once with the runtime type of the request and once with typeof(object) as the request type. If neither lookup gives an item with a handler, it falls through to a single ErrorReport holding ex.Message and code 0. The summary above the method even says that a subclass of a registered exception type is not matched, so this is a known limit, not an accident.

The limit goes against how people think about exceptions. A catch block for ArgumentException also catches ArgumentNullException, and AddHandler with its TException type parameter reads much like a catch clause. Someone who registers a handler for ArgumentException probably expects the same here. What they get instead is silent: no failure at registration, only a less useful body with code 0 for the client when a derived exception turns up.

Take one handler registered for ArgumentException and object, and a service that throws ArgumentNullException. Under the present lines, the first lookup compares ArgumentException with ArgumentNullException, which is false, and the second does the same, so the client receives the generic report. With the new lookup, the first step finds nothing for ArgumentNullException, the next step moves to its base type ArgumentException, and the registered handler builds the body. If ArgumentException itself is thrown, both versions find the handler straight away.

The obvious shortcut would be to swap the equality for IsAssignableFrom inside the two FirstOrDefault calls. I don't want that, because the result would then depend on registration order. If a handler for Exception were registered before one for ArgumentException, it would win for every ArgumentException, including those that reach the right handler today. Walking up from the runtime type through BaseType makes the nearest type win, whatever the order of registration.

Precedence between the two dimensions needs a deliberate choice. Suppose there is a handler for ArgumentNullException and object, and another for ArgumentException and the specific request type. When ArgumentNullException is thrown for that request, today's code picks the first one, since it is the only one whose exception type is equal. If I searched the whole hierarchy for the specific request before looking at object, the second would take over and an existing response would change. So the exception type is the outer loop, and on each step the specific request type is tried before object. Every exception that finds a handler now finds it on the first step, by the same two comparisons in the same sequence.

Two smaller details of the present lookup should survive as well. The first item for a type pair wins, because FirstOrDefault runs over the list in registration order, and filtering with Where keeps that order. An item whose Handler is null is treated as no match and the search goes on; I keep that check, so such an item simply lets the walk continue to object and then to the base type. Only the first item per pair is considered, also as now.

The comparison with request.GetType() sits behind the exception type check in the present condition, so it is only evaluated for items whose exception type already matches. I want to preserve that instead of reading the request type up front, because reading it early would change what happens for a null request when no handler is relevant. Running it over the candidates for the current exception type gives the same laziness. Those candidates are collected with ToList inside the loop, so the lambda that captures the loop variable has finished its work before the variable moves on to the base type.

The loop stops when it reaches object. TException is constrained to Exception, so no registration can exist for object as an exception type, and every exception's chain ends there. The walk is therefore bounded by the depth of the exception hierarchy, which is a handful of steps. It runs only when a request has already failed, so scanning the list once per step is not a cost worth a dictionary, and the list keeps the first-wins rule easy to see.

With the search in its own method, HandleException needs only one branch that builds a result from a handler instead of two near-identical ones. The status code stays (HttpStatusCode) ex.ToStatusCode(), computed from the thrown exception. That matters more now than before: a handler for Exception may shape the body for many kinds of failure, but it should not flatten them all to one status. The handler also still receives the original ex and the resolved ILog, so it can inspect the concrete type if it needs to.

There is a visible consequence for existing registrations. A handler already registered for a wide type such as Exception answers only for exactly that type today, and from now on it answers for everything that has no closer handler. That is the point of the change, but the registrations in the host still have to be checked for a wide handler written on the assumption that it would seldom run. The signature of AddHandler stays as it is, and so does construction, where the host passes itself and the action context for each request type.

The comments need to follow. The one on HandleException states the exact-type rule, which becomes false. The one on AddHandler explains only the first-wins rule for a type pair, and this is where someone registering a handler would look to learn that it reaches derived types. The header gets one more sentence for the same reason. The precedence rule itself belongs next to the search, because it is the part a later reader is most likely to want to simplify.

Tests should pin the derived case, ArgumentNullException reaching a handler for ArgumentException. They should then register Exception before ArgumentException and show that ArgumentException still gets its own handler. The mixed case, where an exact exception with object beats a base exception with the specific request, deserves its own test because it protects present behaviour. Two more are worthwhile: with only an unrelated handler registered, the report carries ex.Message and code 0, and when a base handler answers, the status equals what ToStatusCode gives for the thrown exception.

@@ -1,7 +1,8 @@
 /*
  * Runs one request type. Before execution it validates the DTO with any IValidator<T> registered
  * in AppHost. Afterwards it turns exceptions into an HttpResult whose body comes from the handlers
- * that AppHost adds through AddHandler.
+ * that AppHost adds through AddHandler. A handler serves its exception type and the types derived
+ * from it; the nearest registered type wins.
  */
 using AlmeVia.Service.Entity.Common;
 using ServiceStack.Common.Web;
@@ -46,33 +47,21 @@
         }
 
         /// <summary>
-        /// Matching requires the exact runtime type, so a subclass of a registered exception type
-        /// is not matched. A handler for the specific request type is tried first, then one
-        /// registered for object. With no match, the report carries code 0 while the HTTP status
-        /// still comes from ToStatusCode.
+        /// The body comes from the handler registered for the runtime type of the exception or,
+        /// failing that, for its nearest base type (see FindHandler). With no match, the report
+        /// carries code 0. The HTTP status always comes from ToStatusCode on the thrown exception,
+        /// whatever type the handler was registered for.
         /// </summary>
         public override object HandleException(IRequestContext requestContext, T request, Exception ex)
         {
-            var item = _handlers.FirstOrDefault(hsi => hsi.ExceptionType == ex.GetType() && hsi.RequestType == request.GetType());
-            if (item != null && item.Handler != null)
+            var handler = FindHandler(request, ex);
+            if (handler != null)
             {
                 return new HttpResult()
                 {
-                    Response = item.Handler(ex, TryResolve<ILog>()),
+                    Response = handler(ex, TryResolve<ILog>()),
                     StatusCode = (HttpStatusCode) ex.ToStatusCode()
                 };
-            }
-            else
-            {
-                item = _handlers.FirstOrDefault(hsi => hsi.ExceptionType == ex.GetType() && hsi.RequestType == typeof(object));
-                if (item != null && item.Handler != null)
-                {
-                    return new HttpResult()
-                    {
-                        Response = item.Handler(ex, TryResolve<ILog>()),
-                        StatusCode = (HttpStatusCode)ex.ToStatusCode()
-                    };
-                }
             }
 
             var errors = new List<ErrorReport>();
@@ -90,7 +79,10 @@
 
         /// <summary>
         /// Handlers are appended to a list. Because lookup uses FirstOrDefault, the first handler
-        /// registered for a given type pair wins.
+        /// registered for a given type pair wins. A handler also serves every exception type
+        /// derived from TException, unless a handler for a closer type applies to the request.
+        /// A handler registered for Exception and object therefore catches whatever no other
+        /// handler matches.
         /// </summary>
         public void AddHandler<TException, TRequest>(Func<Exception, ILog, ErrorResponse> handler) where TException : Exception
         {
@@ -100,6 +92,36 @@
                 RequestType = typeof(TRequest),
                 Handler = handler
             });
+        }
+
+        /// <summary>
+        /// Walks from the runtime type of the exception up through its base types and returns the
+        /// first handler found, or null. On each step a handler for the specific request type is
+        /// tried first, then one registered for object. The exception type outranks the request
+        /// type: a handler for the exact exception and object beats one for a base exception and
+        /// the specific request.
+        /// </summary>
+        private Func<Exception, ILog, ErrorResponse> FindHandler(T request, Exception ex)
+        {
+            for (var type = ex.GetType(); type != typeof(object); type = type.BaseType)
+            {
+                // ToList runs the filter now, before the loop moves type on to the base type.
+                var candidates = _handlers.Where(hsi => hsi.ExceptionType == type).ToList();
+
+                var item = candidates.FirstOrDefault(hsi => hsi.RequestType == request.GetType());
+                if (item != null && item.Handler != null)
+                {
+                    return item.Handler;
+                }
+
+                item = candidates.FirstOrDefault(hsi => hsi.RequestType == typeof(object));
+                if (item != null && item.Handler != null)
+                {
+                    return item.Handler;
+                }
+            }
+
+            return null;
         }
 
         private class HandlerStorageItem
